The Zeus-to-Hercules migration of auto-created MAPI profile names is fragile in two ways.

First, if the AutoCreatedMapiProfiles section contains a comment, the conversion and the clean-up both fail partway through. Only a warning is logged, and the old entries stay in the file.

Second, running the migration again over a file that already has the new section for a profile type adds a second section with the same name. This can happen after an earlier run stopped between converting and deleting.

The migration should ignore non-element children and should never create duplicate sections, so that a rerun leaves a clean file.

Today `ExecuteCore` walks every child of the AutoCreatedMapiProfiles section and tests `autoCreatedProfileNameNode.Attributes[ProfileNameAttribute] != null`. `DeleteOldProfileNodes` runs the same test in its own loop. That test assumes every child is an element. In System.Xml, `XmlNode.Attributes` returns null for anything that is not an element, such as a comment or a processing instruction. Whitespace is probably dropped on load because `GetXmlDocument` uses a default `XmlDocument`, but comments are kept.

So a single comment inside the section makes the indexer run on a null reference. The result is a NullReferenceException, which the surrounding catch turns into a warning, and the method still returns true.

For example, take a section that holds `<!-- do not edit -->` followed by `<Inbound profilename="X"/>`. The comment is the first child, so the loop throws before it ever reaches Inbound. Nothing is converted, nothing is saved, the warning text names the config file, and the upgrade goes on as if all were well. If a comment sits after some old entries instead, those entries are converted in memory, but the loop still reaches the comment and throws before anything is saved. `DeleteOldProfileNodes` is then never reached, because both the save and the delete call come after the loop. Wherever the comment sits, the file is left unchanged.

The second weakness is already admitted by the comment in the delete method's catch block: a failure partway through can leave both old and new nodes in the file. Nothing in `ExecuteCore` checks for that state. If the file already contains `<section name="Inbound"><ProfileName>X</ProfileName></section>` next to a leftover `<Inbound profilename="X"/>`, the present loop appends another `section` with the name Inbound. The section then holds two entries for the same profile type. The same happens if the old format ever held two elements with the same name. Whatever later reads the section by name would see ambiguous data.

For the first problem, I want one predicate that both loops share, so the conversion and the deletion can never disagree about what an old entry is. It accepts a node only when it is an element, its `Attributes` is not null, and it carries a profilename attribute. The element check and the null check say the same thing twice, but the extra null check keeps the indexer safe even if some other node type ever exposes attributes. Comments, text and anything else are simply passed over in both loops.

I considered filtering with an XPath such as `*[@profilename]` instead. That would also avoid the null attributes. However, the conversion loop relies on enumerating the live `ChildNodes` while appending to the same parent, and its comment documents that behaviour. Rewriting the enumeration is a larger change than the bug calls for. A shared predicate keeps both loops shaped as they are.

For the duplicates, I look for an existing `section` child whose name attribute equals the old element's name before building a new one. If one exists, the old node is skipped with an info log and no new section is appended. I keep the existing section as it stands rather than overwriting its ProfileName, because the new format is the one the Hercules code reads and should win.

Skipping does not stop the old node from being removed. `DeleteOldProfileNodes` is still called inside the same `if` block whenever the section has children, and it removes every old entry regardless. If every old node is skipped, `updated` stays false and `ExecuteCore` saves nothing itself. That is fine, because the delete pass loads and saves the file on its own.

The lookup is a small helper that walks `ChildNodes` and compares the element name with `SectionNode` and the attribute with `NameAttribute`, reusing the existing constants. It starts a separate enumeration from the outer loop, so it does not disturb it. Because sections appended earlier in the same run are found too, two old elements with the same name produce exactly one section, taken from the first of them. I use a plain loop rather than an XPath string built from the element name, so no quoting question arises.

The catch comment in `DeleteOldProfileNodes` needs to say that a mixed file is now safe to run again. No public surface changes. The constructor, the base-class overrides and the way the updater adds the command with `new MigrateMapiProfileNames()` stay as they are, and the stored format written for a clean file is identical.

With the change, the first example skips the comment, turns Inbound into `<section name="Inbound"><ProfileName>X</ProfileName></section>`, saves, and the delete pass removes the old element while leaving the comment in place. The second example appends nothing, deletes the leftover `<Inbound profilename="X"/>`, and leaves exactly one Inbound section.

Tests should cover a section with a leading comment and one with a comment between old entries. They should also cover a file that already holds a matching section alongside its old entry, and two old elements sharing a name. In each case the test should assert the final set of section names and profile values and that no old elements remain.

@@ -88,11 +88,23 @@
                 {
                     // New section nodes are appended to this same parent while ChildNodes is
                     // enumerated. Each new node has no profilename attribute, so it is never
-                    // converted a second time.
+                    // converted a second time. Comments and other non-element children are
+                    // passed over.
                     foreach (XmlNode autoCreatedProfileNameNode in autoCreatedProfileNamesNode.ChildNodes)
                     {
-                        if (autoCreatedProfileNameNode.Attributes[ProfileNameAttribute] != null)
+                        if (IsOldProfileNode(autoCreatedProfileNameNode))
                         {
+                            // A section for this profile type may already exist, for instance when an
+                            // earlier run converted the old node but failed before deleting it. Adding
+                            // a second section with the same name would duplicate it, so the existing
+                            // section is kept and the old node is only left for deletion.
+                            if (FindSectionNode(autoCreatedProfileNamesNode, autoCreatedProfileNameNode.Name) != null)
+                            {
+                                Log.InfoForce(
+                                    "Found old profile node that is already migrated, skipping it... " + autoCreatedProfileNameNode.Name);
+                                continue;
+                            }
+
                             Log.InfoForce(
                                 "Found old profile node, migrating it... " + autoCreatedProfileNameNode.Name);
 
@@ -162,7 +174,7 @@
                 {
                     foreach (XmlNode autoCreatedProfileNameNode in autoCreatedProfileNamesNode.ChildNodes)
                     {
-                        if (autoCreatedProfileNameNode.Attributes[ProfileNameAttribute] != null)
+                        if (IsOldProfileNode(autoCreatedProfileNameNode))
                         {
                             Log.InfoForce(
                                 "Found old profile node, deleting it... " + autoCreatedProfileNameNode.Name);
@@ -187,10 +199,47 @@
             }
             catch (Exception ex)
             {
-                // A failure partway through can leave both old and new nodes in the file.
+                // A failure partway through can leave both old and new nodes in the file. A later
+                // run does not add a second section for them and deletes the remaining old nodes.
                 Log.Warn("Could not delete old AutoCreatedMapiProfiles nodes in " +
                     ServiceManagementConfigurationFileName, ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified child of the AutoCreatedMapiProfiles section is an
+        /// old profile name entry. Only elements carry attributes; comments, text and other
+        /// nodes return null from Attributes and are never old entries.
+        /// </summary>
+        /// <param name="node">The child node to check.</param>
+        /// <returns>True if the node is an element with a profilename attribute</returns>
+        private static bool IsOldProfileNode(XmlNode node)
+        {
+            return (node.NodeType == XmlNodeType.Element)
+                && (node.Attributes != null)
+                && (node.Attributes[ProfileNameAttribute] != null);
+        }
+
+        /// <summary>
+        /// Finds the new-style section child whose name attribute matches the specified name.
+        /// </summary>
+        /// <param name="parentNode">The AutoCreatedMapiProfiles section node.</param>
+        /// <param name="sectionName">The value of the name attribute to look for.</param>
+        /// <returns>The matching section node, or null if there is none</returns>
+        private static XmlNode FindSectionNode(XmlNode parentNode, string sectionName)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if ((childNode.NodeType == XmlNodeType.Element)
+                    && (childNode.Name == SectionNode)
+                    && (childNode.Attributes[NameAttribute] != null)
+                    && (childNode.Attributes[NameAttribute].Value == sectionName))
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
